The input record marks some fields as not yet set, using -0.01 for the doubles and -1 for the ints, but nothing else in the class knows about those markers. Any code that wants to know whether a value was entered has to repeat the magic numbers itself. A record can also never be cleared back to the unset state except by building a new one. I want the record to name its markers itself, to say which of its marked fields are still unset, and to put those fields back to unset on demand, while keeping its current defaults.

Today the class is a bag of public fields plus a constructor. The constructor writes -0.01 into twenty-one double fields, from V_带速 to TT_制时, and -1 into seven int fields, from LJ_拉紧_计算 to YG_电极. Everything else keeps the language default. The header comment and the constructor summary already spell out the intent. The negative values exist so that these particular fields can be told apart from a genuine zero. In practice the record offers no way to make that distinction.

Whoever reads a BB and wants to know whether V_带速 was entered has to write a test against -0.01 at the call site. The same holds for the int fields and -1. That spreads two magic numbers through the program, and it invites the wrong shortcut of testing "less than zero". The wrong test matters for fields such as BO_机角, where a negative angle is a plausible real input. The markers belong to this class, so the class is the place to name them and to answer the question.

The second gap is resetting. The only place that writes the markers is the constructor. If a form reuses a BB after the user clears the inputs, there is no way to return the marked fields to unset without allocating a new object and copying over the fields that should survive. Those fields are the ids, the flags, the name and the plain defaults. Such a copy is exactly the kind of code that drifts when a field is added.

I plan three things. First, two public constants on the class, Unset_Double with the value -0.01 and Unset_Int with the value -1, so callers have one name for each marker. Second, a ResetUnsetFields method that writes the markers into the twenty-eight listed fields and touches nothing else. Third, static IsUnset overloads for double and int, plus GetUnsetFields, which returns the names of the listed fields that still hold their marker, and HasUnsetFields as the yes-or-no form of the same check.

For the reset, I don't want two copies of the list of assignments. The simplest way to keep one copy is to leave the assignment lines exactly where they are and turn the body that holds them into ResetUnsetFields. The constructor then just calls that method. Construction still writes the same values into the same fields, and the explicit zero initializers of Id_Link and Id_Belt still run first. The doc comment on those ids therefore stays true. The assignment lines keep their literal -0.01 and -1, which equal the new constants. I note that in the constants' own comments so nobody mistakes the two for different values.

The reset deliberately does not touch the flags if_have_changed and if_checked, the ids, or any unlisted field. The class does not say what those flags mean, and guessing a meaning and setting them would change behaviour I cannot justify. The method's summary says plainly that they are left alone. It also carries over the warning that used to sit on the constructor: fields such as Q_运量 and H_机高 have no marker, so a zero there cannot be told from "not entered".

For the test itself I compare with exact equality rather than "below zero". The stored marker is written from the same literal the constant holds, so the bit pattern matches and == is reliable. Any computed or typed value that is not exactly -0.01 counts as set. A descending conveyor with BO_机角 = -12 is therefore reported as set under the new check. A sign-based test would wrongly call it missing. The only value treated as unset is the marker itself. That is the meaning the header comment already gives it.

I considered using reflection to walk the fields and compare against the markers. That would pick up any double that happens to be -0.01 or any int that happens to be -1, including LJ_拉紧_输入, SL_受料点个数 and the other counts. Those fields never carry a marker, and an explicit -1 there would be reported as "unset" for no reason. An explicit list that mirrors the reset list names exactly the fields the constructor marks. It keeps the order of declaration and needs nothing beyond System.Collections.Generic. A pair of private AddIfUnset overloads keeps that list to one line per field. Overload resolution picks the int version for the seven int fields and the double version for the rest.

The names in the returned list are the field names as written, such as "V_带速" or "NG_包胶". Those are the identifiers a caller would search for, and they need no translation table. I use string literals rather than nameof because nothing else in the file relies on newer language features.

Some examples. A fresh BB, under today's lines, holds -0.01 in V_带速 and -1 in NG_包胶, and the only way to find out is to compare by hand. Under the new lines, GetUnsetFields on that record returns all twenty-eight names, from "V_带速" through "YG_电极", and HasUnsetFields is true. If a caller then sets V_带速 = 2.5 and BO_机角 = -12, the list shrinks to twenty-six entries, and neither of those two names appears. If the caller next calls ResetUnsetFields, V_带速 and BO_机角 go back to -0.01. Q_运量, say 800, stays 800, and Id_Link keeps whatever it held.

The header comment currently says the record has no methods besides its constructor. That is no longer true, so it has to describe the new members. The comment beside the LJ_拉紧_计算 assignment says LJ_拉紧_输入 "stays at 0". Inside a reset that runs on a used record, the truthful statement is that it keeps its value, which is 0 only in a new record. The constructor summary moves mostly to the reset method, because that is now where the listed fields are.

Nothing existing is renamed or removed. Every field keeps its type and initial value, and the constructor still takes no arguments. Code that builds a BB and reads its fields behaves as before. The new constants are public and const, so they can be used in switch cases or default arguments elsewhere if wanted.

A test should pin down four things. A new BB reports exactly the twenty-eight marked fields, in declaration order. Setting one field to any value other than the exact marker, including a negative angle, removes it from the list. Setting an unmarked int such as LJ_拉紧_输入 to -1 does not add it. ResetUnsetFields restores the markers without disturbing Q_运量, M_名称, Id_Link or the two flags. Another check should confirm that BB.IsUnset(-0.01) and BB.IsUnset(-1) are true, and that IsUnset(0.0) and IsUnset(0) are false.

@@ -1,18 +1,45 @@
 /*
- * Record of public input fields with no methods besides its constructor. The constructor marks a
- * subset as unset: -0.01 for the doubles and -1 for the ints. All other fields keep the language
- * defaults of 0, false or null. Two bool flags and two integer ids sit alongside the data.
+ * Record of public input fields. The constructor marks a subset as unset: -0.01 for the doubles
+ * and -1 for the ints, and ResetUnsetFields puts that subset back to those markers later. IsUnset
+ * and GetUnsetFields tell which of the marked fields still carry their marker. All other fields
+ * keep the language defaults of 0, false or null. Two bool flags and two integer ids sit alongside
+ * the data.
  */
+using System.Collections.Generic;
+
 namespace Calcu_W
 {
 	public class BB
 	{
 		/// <summary>
-		/// Fields not listed here, such as Q_运量, H_机高 and the count and length fields, start at 0
-		/// or null. Only the listed fields can therefore be told apart from a genuine zero by their
-		/// negative marker.
+		/// Marker held by the listed double fields while they are unset. It equals the -0.01 written
+		/// by ResetUnsetFields.
+		/// </summary>
+		public const double Unset_Double = -0.01;
+
+		/// <summary>
+		/// Marker held by the listed int fields while they are unset. It equals the -1 written by
+		/// ResetUnsetFields.
+		/// </summary>
+		public const int Unset_Int = -1;
+
+		/// <summary>
+		/// Starts every marked field at its unset marker through ResetUnsetFields. All other fields
+		/// start at 0, false or null.
 		/// </summary>
 		public BB()
+		{
+			this.ResetUnsetFields();
+		}
+
+		/// <summary>
+		/// Puts the fields listed here back to their unset marker, Unset_Double for the doubles and
+		/// Unset_Int for the ints. Fields not listed here, such as Q_运量, H_机高 and the count and
+		/// length fields, keep their current values; in a new record they are 0 or null. Only the
+		/// listed fields can therefore be told apart from a genuine zero by their negative marker.
+		/// The two flags and the two ids are left untouched.
+		/// </summary>
+		public void ResetUnsetFields()
 		{
 			this.V_带速 = -0.01;
 			this.BO_机角 = -0.01;
@@ -35,7 +62,7 @@
 			this.HB_力高 = -0.01;
 			this.WB_架角 = -0.01;
 			this.TT_制时 = -0.01;
-			// LJ_拉紧_计算 gets -1, while LJ_拉紧_输入 is not listed and stays at 0.
+			// LJ_拉紧_计算 gets -1, while LJ_拉紧_输入 is not listed and keeps its value (0 in a new record).
 			this.LJ_拉紧_计算 = -1;
 			this.NG_包胶 = -1;
 			this.NH_环境 = -1;
@@ -161,5 +188,84 @@
 		public int Id_Link = 0;
 
 		public int Id_Belt = 0;
+
+		/// <summary>
+		/// True only when the value is exactly the double unset marker. Other negative values, such
+		/// as a negative angle, count as set.
+		/// </summary>
+		public static bool IsUnset(double value)
+		{
+			return value == BB.Unset_Double;
+		}
+
+		/// <summary>
+		/// True only when the value is exactly the int unset marker.
+		/// </summary>
+		public static bool IsUnset(int value)
+		{
+			return value == BB.Unset_Int;
+		}
+
+		/// <summary>
+		/// Names of the fields written by ResetUnsetFields that still hold their unset marker, in
+		/// declaration order. Fields without a marker are never reported.
+		/// </summary>
+		public List<string> GetUnsetFields()
+		{
+			List<string> list = new List<string>();
+			BB.AddIfUnset(list, "V_带速", this.V_带速);
+			BB.AddIfUnset(list, "BO_机角", this.BO_机角);
+			BB.AddIfUnset(list, "L_实长", this.L_实长);
+			BB.AddIfUnset(list, "RP_矿角", this.RP_矿角);
+			BB.AddIfUnset(list, "G_容重", this.G_容重);
+			BB.AddIfUnset(list, "D_矿粒", this.D_矿粒);
+			BB.AddIfUnset(list, "RF_包角", this.RF_包角);
+			BB.AddIfUnset(list, "LA_尾凹", this.LA_尾凹);
+			BB.AddIfUnset(list, "HA_尾凹", this.HA_尾凹);
+			BB.AddIfUnset(list, "LH1_传拉", this.LH1_传拉);
+			BB.AddIfUnset(list, "H1_传拉", this.H1_传拉);
+			BB.AddIfUnset(list, "LH2_传尾", this.LH2_传尾);
+			BB.AddIfUnset(list, "H2_传尾", this.H2_传尾);
+			BB.AddIfUnset(list, "LH3_最长", this.LH3_最长);
+			BB.AddIfUnset(list, "H3_最高", this.H3_最高);
+			BB.AddIfUnset(list, "LH4_下长", this.LH4_下长);
+			BB.AddIfUnset(list, "H4_下高", this.H4_下高);
+			BB.AddIfUnset(list, "LB_力长", this.LB_力长);
+			BB.AddIfUnset(list, "HB_力高", this.HB_力高);
+			BB.AddIfUnset(list, "WB_架角", this.WB_架角);
+			BB.AddIfUnset(list, "TT_制时", this.TT_制时);
+			BB.AddIfUnset(list, "LJ_拉紧_计算", this.LJ_拉紧_计算);
+			BB.AddIfUnset(list, "NG_包胶", this.NG_包胶);
+			BB.AddIfUnset(list, "NH_环境", this.NH_环境);
+			BB.AddIfUnset(list, "NB_槽角", this.NB_槽角);
+			BB.AddIfUnset(list, "NK_矿筛", this.NK_矿筛);
+			BB.AddIfUnset(list, "NX_电型", this.NX_电型);
+			BB.AddIfUnset(list, "YG_电极", this.YG_电极);
+			return list;
+		}
+
+		/// <summary>
+		/// True when at least one field written by ResetUnsetFields still holds its unset marker.
+		/// </summary>
+		public bool HasUnsetFields()
+		{
+			return this.GetUnsetFields().Count > 0;
+		}
+
+		private static void AddIfUnset(List<string> list, string name, double value)
+		{
+			if (BB.IsUnset(value))
+			{
+				list.Add(name);
+			}
+		}
+
+		private static void AddIfUnset(List<string> list, string name, int value)
+		{
+			if (BB.IsUnset(value))
+			{
+				list.Add(name);
+			}
+		}
 	}
 }
